Switching between sections of a repository file is fragile. Asking for a section ID the format does not define first closes the current section and then fails with a bare null-reference error, leaving the writer with no current section. Returning to a section that already holds records quietly moves its start position, so the earlier records no longer belong to any section header. A record with more values than the section has columns writes part of itself and then fails. These misuses should be rejected with clear errors before anything is written or stored, leaving the writer's state unchanged.

`InitSection` is the one place where the writer moves from one section to the next. If a section is current and the requested ID matches it, the call returns early. Otherwise it stores the current section's `SectionLength` and `RecordsCount`. It then calls `SetSectionAsCurrent(_SectionFormat, sectionID)`, ignores the bool that call returns, resets `RecordsCount`, and writes the new `Header.StartPosition`. The comment above that call already admits the problem: an unknown ID leaves `CurrentSection` null and the next line throws.

That is the first weakness, and it is worse than a bad error message. By the time the lookup fails, the previous section has already been closed. Suppose section 3 is current with ten records and someone calls `InitSection(9)`, which the format does not define. Section 3's length and a count of 10 are stored. `CurrentSection` becomes null, and the assignment to `CurrentSection.Header.StartPosition` throws a `NullReferenceException`. The writer is then left with no current section. Any caller that catches the error and carries on writes records with nothing to attach them to.

The second weakness is reopening a section. The only guard is the early return for the same ID. Take the sequence `InitSection(3)`, two records, `InitSection(5)`, some records, `InitSection(3)`. Today section 3 is accepted as a new section. Its `StartPosition` is overwritten with the current offset and `RecordsCount` goes back to 0. The header finally written describes only what comes after the second call. The first two records stay in the stream, but no header points at them. Nothing in the file prevents this, and nothing reports it.

The third weakness is in `WriteRecord(SectionDataWriter, params object[])`. It loops over `record.Length` and indexes `CurrentSection.ListMetadata[i]` for each value. If the caller passes more values than the section has columns, the first values are already handed to the data writer before the indexer probably throws. The result is a partial record in the stream. The exception comes from the collection and says nothing about sections or records.

For `InitSection`, I want the order of operations to make a failed call harmless. So I look up the target with `SectionFormat.FindSubSection(_SectionFormat, sectionID)` into a local before touching any state. This is the same lookup `SetSectionAsCurrent` does. If the lookup yields null, I throw an `ArgumentException` that names the ID and the writer type. After that comes the reopen check. Only when both checks pass do I close the current section, assign `CurrentSection = target`, reset `RecordsCount` and record the start position, exactly as before. A rejected call therefore leaves the previous section current and its header untouched.

I considered keeping the call to the private `SetSectionAsCurrent` and acting on its return value. But that method assigns `CurrentSection` before reporting failure. Using it would wipe the current section even on the error path, which is exactly the state I want to avoid. The protected `SetSectionAsCurrent(byte)` overload stays as it is, return value included. Some writers call it directly to switch sections without closing anything, and that usage must keep working.

For reopening, I keep a set of closed section IDs in the writer and fill it when a section is closed. Closing moves into its own private method, `CloseCurrentSection`. It holds the two header assignments that used to sit inline in `InitSection`, with the same expression for `SectionLength`, so the stored values do not change. It is typed as a `HashSet<int>` rather than `byte`. A byte argument converts into it without a cast, whatever the exact integral type of `SectionID` is. I also add a small protected `IsSectionClosed(byte)`, so a derived writer that switches sections based on its data can check before calling `InitSection` instead of relying on catching the exception.

One edge case affects which sections count as closed. A section that was opened and left without any data can safely be opened again, because moving its start position loses nothing. A writer might legitimately open a section, find nothing to put in it, move on, and come back. So a section is added to the set only if its stored length is non-zero or it received records. The closed set is cleared in `StartWrite`, so each write session starts fresh. I deliberately do not reset `CurrentSection` or `RecordsCount` there, since that would change what happens when a writer is restarted.

The order of the checks inside `InitSection` matters. The same-ID early return still comes first. So when a writer reaches a section through `SetSectionAsCurrent` and then calls `InitSection` with the same ID, nothing happens, as today. `FragmentWriter2` does this with `InitSection(5)` followed by `SetSectionAsCurrent((byte)5)`. The unknown-ID check comes before the reopen check. An ID missing from the format can never be in the closed set anyway, and "not defined" is the more useful message.

`WriteSectionHeader` also stores a length and, in the buffered case, a record count for the final section. I leave it alone. It runs from `EndWrite`, and `RevListWriter2` also calls it directly. Its unbuffered branch computes the length from `CurrentWriter.BaseStream.Position` and deliberately does not store `RecordsCount`. Writers such as `RevListWriter2` probably manage that count themselves, and routing them through the new close method would overwrite it with zero.

For records, I count the section's columns by enumerating `ListMetadata`, the same way `WriteSectionHeaderRecursive` already walks it with `foreach`. This avoids assuming whether it exposes `Count` or `Length`. If `record.Length` is larger than that count, I throw an `ArgumentException` before the loop starts, naming the value count, the section ID and the column count. A record with fewer values than columns is still accepted. Nothing in the current loop forbids that, and some writers may rely on writing only leading columns. Requiring an exact match would change what existing callers get.

The counting helper is placed in the two-argument overload. That overload is the single path every record takes, both through `WriteRecord(params object[])` and when `RevListWriter2` passes its own writer. In the params overload, `RecordsCount++` and the buffer flush come after the call. A rejected record therefore neither counts nor triggers a flush, just as a record that failed midway did not count before.

Callers that use the writers correctly see no difference. `HashListWriter2` calling `InitSection(3)` then `EndWrite`, and `RevHeaderWriter` calling `StartWrite` then `InitSection(RevHeaderID.SectionRH)`, follow the same path as before: lookup succeeds, nothing is closed, start position is stored. The new `using System;` and `using System.Collections.Generic;` are needed for the exception types and the set.

To revisit the earlier examples: `InitSection(9)` with section 3 current now throws `ArgumentException` naming 9. Section 3 stays current with its records still being counted, and its header gets no length yet. The sequence 3, 5, 3 with two records in the first section 3 now throws `InvalidOperationException` on the second `InitSection(3)`, while section 5 remains current and unclosed. The same sequence where the first section 3 received nothing still succeeds.

Tests should pin down the following. An unknown ID throws and leaves `CurrentSection` and its header values as they were. Reopening a section with data throws, while reopening an empty one succeeds. Calling `InitSection` with the current ID is still a no-op. After `StartWrite`, previously closed IDs can be used again. A record with one value too many throws before anything reaches the stream and does not change `RecordsCount`. A record with exactly as many values as columns, or fewer, writes as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using TalreRix.RepositoryBLL.IO;
 using TalreRix.RepositoryBLL.RepoSections.Writers;
@@ -41,6 +43,11 @@
         /// </summary>
 		protected SectionFormat CurrentSection;
 
+        /// <summary>
+        /// Идентификаторы секций, которые уже закрыты и содержат данные.
+        /// </summary>
+        private readonly HashSet<int> _ClosedSections = new HashSet<int>();
+
 
 
 
@@ -100,6 +107,9 @@
 				
 			_HeaderWriter = new SectionHeaderWriter(CurrentWriter);
             _DataWriter = new SectionDataWriter(CurrentWriter);
+
+            // A new write starts with no sections closed yet.
+            _ClosedSections.Clear();
         }
 
         /// <summary>
@@ -127,25 +137,40 @@
         /// Инициализирует секцию для записи данных.
         /// </summary>
         /// <param name="sectionID">Идентификатор секции.</param>
+        /// <exception cref="ArgumentException">Секция с таким идентификатором отсутствует в формате.</exception>
+        /// <exception cref="InvalidOperationException">Секция уже была записана и закрыта.</exception>
         protected void InitSection(byte sectionID)
         {
-            // Asking for the same section again does nothing. Switching to another section closes
-            // the current one, storing its length and record count.
+            // Asking for the same section again does nothing.
+            if (CurrentSection != null && sectionID == CurrentSection.SectionID)
+            {
+                return;
+            }
+
+            // The target is looked up and checked before anything is stored, so a rejected call
+            // leaves the current section open and its header untouched.
+            SectionFormat target = SectionFormat.FindSubSection(_SectionFormat, sectionID);
+            if (target == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Section {0} is not defined in the format of {1}.", sectionID, GetType().Name), "sectionID");
+            }
+
+            // A section that already holds data cannot be opened again: its start position would be
+            // overwritten and the records written earlier would no longer belong to it.
+            if (IsSectionClosed(sectionID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Section {0} has already been written and cannot be opened again.", sectionID));
+            }
+
+            // Switching to another section closes the current one, storing its length and record count.
             if (CurrentSection != null)
             {
-				if (sectionID == CurrentSection.SectionID)
-				{
-					return;
-				}
-
-                //На момент перехода на следующую секцию, мы точно знаем её размер. Записываем его.
-				CurrentSection.Header.SectionLength = (GetCurrentPositionInFile() - (CurrentSection.Header.StartPosition + StartPosition));
-                CurrentSection.Header.RecordsCount = RecordsCount;
-            }
-
-            // The return value is ignored, so an unknown sectionID leaves CurrentSection null, and
-            // the next line throws.
-            SetSectionAsCurrent(_SectionFormat, sectionID);
+                CloseCurrentSection();
+            }
+
+            CurrentSection = target;
             RecordsCount = 0;
 
             // Записываем положение позиции записи в блоке в качестве начальной позиции новой секции.
@@ -153,6 +178,31 @@
         }
 
         /// <summary>
+        /// Проверяет, была ли секция уже записана и закрыта.
+        /// </summary>
+        protected bool IsSectionClosed(byte sectionID)
+        {
+            return _ClosedSections.Contains(sectionID);
+        }
+
+        /// <summary>
+        /// Закрывает текущую секцию: сохраняет её длину и количество записей.
+        /// </summary>
+        private void CloseCurrentSection()
+        {
+            //На момент перехода на следующую секцию, мы точно знаем её размер. Записываем его.
+            CurrentSection.Header.SectionLength = (GetCurrentPositionInFile() - (CurrentSection.Header.StartPosition + StartPosition));
+            CurrentSection.Header.RecordsCount = RecordsCount;
+
+            // An empty section may be opened again later: nothing was written into it, so moving
+            // its start position loses nothing.
+            if (CurrentSection.Header.SectionLength != 0 || RecordsCount != 0)
+            {
+                _ClosedSections.Add(CurrentSection.SectionID);
+            }
+        }
+
+        /// <summary>
         /// Записывает ряд объектов в секцию.
         /// </summary>
         protected void WriteRecord(params object[] record)
@@ -172,10 +222,33 @@
         /// </summary>
         protected void WriteRecord(SectionDataWriter dataWriter, params object[] record)
         {            
+            // A record with more values than the section has columns would otherwise fail inside the
+            // loop after the first values were already written, leaving a torn record in the stream.
+            int columnCount = CountColumns(CurrentSection);
+            if (record.Length > columnCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Record has {0} values, but section {1} defines only {2} columns.",
+                    record.Length, CurrentSection.SectionID, columnCount), "record");
+            }
+
             for (int i = 0; i < record.Length; i++)
             {
                 dataWriter.Write(CurrentSection.ListMetadata[i], record[i]);
             }
+        }
+
+        /// <summary>
+        /// Возвращает количество столбцов, описанных в метаданных секции.
+        /// </summary>
+        private static int CountColumns(SectionFormat section)
+        {
+            int count = 0;
+            foreach (var item in section.ListMetadata)
+            {
+                count++;
+            }
+            return count;
         }
 
 		/// <summary>
